The recipe and crafting-station settings for each bed are free text, and whatever is typed there is accepted as it stands. A recipe like "Wood 10,Stone:4", a zero amount, or a station name with a stray space or a colon is stored and handed on as if it were fine. The bed may then end up with an unusable cost or an impossible station requirement. I want a malformed recipe or station to fall back to that bed's default instead. The config file and ConfigurationManager should also say what form is accepted. Empty values must still be allowed.

Right now `Bind` creates `kind.Recipe` and `kind.Station` with a plain `ConfigDescription` that has `null` for acceptable values. The only thing that describes the expected shape is the description text, "Item:amount,Item:amount" for the recipe and "prefab name, empty for none" for the station. BepInEx keeps whatever string the file holds, or whatever an admin types in ConfigurationManager. The numeric entries are guarded: the comfort setting carries `AcceptableValueRange<int>(0, 5)`, `WarmBonus` carries 1 to 3, and `Volume` carries 0 to 1. The two text settings are the only building inputs with no check at all.

That matters because these two strings are the ones most likely to be edited by hand, and the ones where a small slip has the largest effect. A missing colon, a space instead of a colon, a zero or negative amount, or a trailing space after a prefab name all go straight through. The code that turns the recipe into a piece cost probably parses it later. When it meets a broken pair it either drops it silently or fails. Neither outcome tells the admin that the value itself was the problem.

BepInEx already has a hook for this: any `AcceptableValueBase` attached to a description is consulted when the entry's value is set. That covers loading from the file, setting the value from code, and, probably, a value arriving from the server through the same setter. I use that hook rather than checking at the place where the recipe is consumed. Every reader of `kind.Recipe.Value` then sees a value that already passed the check, and the check sits next to the description it enforces. The abstract base needs a value type, a `Clamp`, an `IsValid` and a `ToDescriptionString`. So I write one small nested class that takes a check, the fallback text and a short phrase to show. The same class serves both settings. It needs `Func<string, bool>`, which means adding `using System;`.

The fallback for a bad value is the bed's own default, `kind.DefaultRecipe` or `kind.DefaultStation`. I considered trying to repair the text, for example by dropping the bad pairs or trimming spaces. Guessing what a typo meant can produce a cost nobody asked for. The default is a known working value and is easy to recognise in game. `Clamp` returns the value unchanged when it is valid, so valid settings are not rewritten or normalised. `ToDescriptionString` follows the `# ` comment form that BepInEx writes into the config file, so the accepted form appears there as an extra comment line. The keys, sections, defaults and valid stored values do not change.

The recipe rule splits on commas and skips parts that are only whitespace, so a trailing comma is tolerated. Each remaining part must split on ':' into exactly two pieces. The item name must not be blank after trimming, and the amount must parse as an int of at least 1. An empty recipe passes, so anyone using an empty cost today keeps it. The station rule accepts any text without whitespace, commas or colons. An empty station still means none, as the description says. A null value fails `IsValid` and is replaced by the fallback, because `value is string s` is false for null.

Some examples. "Wood:10,Stone:4" is stored as "Wood:10,Stone:4" today and still is. "Wood 10,Stone:4" is stored verbatim today. With the check, its first part has no colon, so `Clamp` returns `kind.DefaultRecipe`. "Wood:0" is rejected because the amount is below 1. " Wood : 10 " is accepted, because both halves are trimmed before testing, and it is kept as typed. For the station, "piece_workbench" is unchanged and "piece_workbench " with a trailing space falls back to `kind.DefaultStation`.

There is one edge case. The entry constructor runs the default value through the same clamp. If a bed's built-in default broke the rule, the clamp would just return that same default, so nothing loops or throws. The check also does not change admin-only handling: `srv` is still passed as the tag on both descriptions. The comfort entry and the sleeping and client entries are left as they are. The existing uses of `Cfg` only read or assign bool, int, float and key values, so they are unaffected.

A test should set `kind.Recipe.Value` to a malformed string and assert it reads back as `kind.DefaultRecipe`. It should do the same for a zero amount. It should set a valid multi-pair recipe and an empty string and assert both are kept exactly. For the station, a value with a space or a colon should revert to `kind.DefaultStation`, and an empty value should stay empty.

I also extend the header comment at the top of the file so it no longer implies that the building entries accept any text. It now states that a malformed recipe or station reverts to the bed's default whenever it is read or set.

@@ -4,8 +4,10 @@
  * fields that other code reads. Every entry given the srv attributes carries IsAdminOnly, and the
  * client entries are bound without it. Bind must run before anything reads these fields or a
  * kind's Recipe, Station or Comfort, because they stay null until then; the plugin calls it first
- * in Awake.
+ * in Awake. The recipe and station texts are checked whenever they are read or set: a malformed
+ * one is replaced by that bed's default instead of being passed on as it stands.
  */
+using System;
 using BepInEx.Configuration;
 using DoubleBeds.Gameplay;
 using UnityEngine;
@@ -48,10 +50,14 @@
             // key such as "box" gives RecipeBox, StationBox and ComfortBox. An empty key would
             // throw here.
             var name = char.ToUpperInvariant(kind.Key[0]) + kind.Key.Substring(1);
+            // A text that fails its check falls back to the kind's default, so a typo in the file
+            // or in ConfigurationManager gives the bed its known cost or station instead.
             kind.Recipe = c.Bind("1 - Building", "Recipe" + name, kind.DefaultRecipe,
-                new ConfigDescription("Build cost of the " + kind.Key + " bed, \"Item:amount,Item:amount\".", null, srv));
+                new ConfigDescription("Build cost of the " + kind.Key + " bed, \"Item:amount,Item:amount\".",
+                    new TextRule(IsRecipe, kind.DefaultRecipe, "\"Item:amount\" pairs separated by commas, amounts of 1 or more, or empty"), srv));
             kind.Station = c.Bind("1 - Building", "Station" + name, kind.DefaultStation,
-                new ConfigDescription("Crafting station that has to be near to build the " + kind.Key + " bed (prefab name, empty for none).", null, srv));
+                new ConfigDescription("Crafting station that has to be near to build the " + kind.Key + " bed (prefab name, empty for none).",
+                    new TextRule(IsPrefabName, kind.DefaultStation, "a prefab name without spaces, commas or colons, or empty"), srv));
             // The 0 to 5 range matches the clamp that Pieces.ApplyConfig applies when it copies
             // the value onto the piece.
             kind.Comfort = c.Bind("1 - Building", "Comfort" + name, kind.DefaultComfort,
@@ -80,4 +86,54 @@
         // their own value.
         Volume = c.Bind("3 - Client", "Volume", 0.7f, new ConfigDescription("Volume of the doors and curtains (on top of the game's effect volume).", new AcceptableValueRange<float>(0f, 1f)));
     }
+
+    /// <summary>
+    /// Accepts "Item:amount" pairs separated by commas, each with a name and an amount of at least 1.
+    /// Blank parts are skipped, so an empty text (no cost) and a trailing comma are accepted.
+    /// </summary>
+    private static bool IsRecipe(string text)
+    {
+        foreach (var part in text.Split(','))
+        {
+            if (part.Trim().Length == 0) continue;
+            var pair = part.Split(':');
+            if (pair.Length != 2 || pair[0].Trim().Length == 0) return false;
+            if (!int.TryParse(pair[1].Trim(), out var amount) || amount < 1) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a prefab name with no whitespace, commas or colons; an empty text means no station.
+    /// </summary>
+    private static bool IsPrefabName(string text)
+    {
+        foreach (var ch in text)
+            if (char.IsWhiteSpace(ch) || ch == ',' || ch == ':') return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a text that passes its check unchanged; any other value, whether loaded from the file,
+    /// typed in ConfigurationManager or set from code, becomes the given fallback.
+    /// </summary>
+    private sealed class TextRule : AcceptableValueBase
+    {
+        private readonly Func<string, bool> _check;
+        private readonly string _fallback;
+        private readonly string _shown;
+
+        public TextRule(Func<string, bool> check, string fallback, string shown) : base(typeof(string))
+        {
+            _check = check;
+            _fallback = fallback;
+            _shown = shown;
+        }
+
+        public override object Clamp(object value) => IsValid(value) ? value : _fallback;
+
+        public override bool IsValid(object value) => value is string s && _check(s);
+
+        public override string ToDescriptionString() => "# Acceptable values: " + _shown;
+    }
 }
